The first grid test adds a status filter and a title filter that matches nothing, then closes the form with both still active. The file's header says filters outlive the form and tests must undo them, so every grid opened afterwards starts out empty. Also, no test checks that undoing a filter actually brings the whole table back. The alias test only compares a count and never looks at what the rows contain. I want each filtering test to confirm that undoing its filter shows the full table again. The alias test should also check the rows it returns.

The file header states that filters and view choices outlive the form and carry over to the next grid, so the tests undo them before they finish. The alias test does this with `view.ActiveFilter.Clear()`, and the auto filter row test types an empty string back into the status cell. The first test does neither. It ends right after asserting that the data source is empty under `[status] = 'Open'` combined with `[title] = 'No such order'`, and then disposes the form. If the header is right, the next grid opens with both filters still in force.

Here is an example. Take a table of N workorders. Today the first test leaves the data source at 0 rows, and a later test that expects `Count("")` rows from a fresh `WorkOrderGridForm` would get 0. With the fix, the first test clears the filter and asserts that the data source holds `Count("")` rows again before the form is disposed. The next grid then opens unfiltered.

The other two tests do undo their filter, but nothing checks that the undo worked. Typing "" into the status cell or calling `Clear()` could leave the view half-filtered, and no assertion would notice. The whole-table comparison already appears at the start of the first test and after the refused text in the auto filter row test. I want the same check after every undo, so I will put it in a small private helper next to `Count`. The helper asserts that `Count("")` equals the data source's row count. Keeping it beside `Count` puts the query and the comparison together, and each call site becomes a single readable line.

I am also sharpening the first test in one more way. After clearing, it applies a fresh `[status] = 'Closed'` filter and compares the result with `Count(" WHERE status = 'Closed'")`. This shows that clearing really drops the earlier conditions. If the old Open and title filters were still combined with the new one, the result would be 0 rows instead of the Closed count. The test then clears again and checks the full table once more, so it leaves the view as it found it. I am using `Clear()` instead of removing a single filter because `Clear()` is already how the alias test resets the view.

The alias test currently checks only that `view.RowCount` equals the SQL count for `assignedto` equal to `TDE.Session.ClientFullName`. A wrong alias could still produce a matching count by coincidence. I will also read the data source rows and assert that each one's `assignedto` is the signed-in user's full name, in the same style the other tests use for `status`. The comment that says the count comes from `RowCount` rather than from the data source becomes misleading once the data source is inspected too. I will reword it: the count still comes from `RowCount`, and the rows are checked for the name.

In the auto filter row test, the existing line that types "" into the status cell stays as it is. The whole-table assertion goes right after it, with a comment saying that emptying the cell must bring every row back. Typing "x" into the priority cell is refused, so that cell should probably hold no filter. If it did, the new check would catch it.

I am leaving the refresh test alone. Its finally block restores `before`, which may itself be a filtered view, so a whole-table check there would be wrong. It already deletes its inserted row and restores the view.

Edge cases: the helper reads the data source, not `view.RowCount`. The refresh test mentions a grid maximum, so `RowCount` might be capped. The first test already compares the unfiltered data source with `Count("")`, which suggests the data source holds the whole table in this setup. If that ever stops being true, the opening assertion of the first test would fail as well, so the helper adds no new assumption. No test loses a check. The existing counts and per-row assertions stay exactly as they are.

@@ -40,6 +40,15 @@
                 // A title filter that matches no order leaves the data source with zero rows.
                 view.ActiveFilter.Add(view.Columns["title"], new ColumnFilterInfo("[title] = 'No such order'"));
                 Assert.Empty(((DataTable)form.Grid.DataSource).Rows);
+
+                // Clearing the filters queries the whole table again, and a new filter is not
+                // combined with the ones cleared before it.
+                view.ActiveFilter.Clear();
+                AssertShowsWholeTable(form);
+                view.ActiveFilter.Add(view.Columns["status"], new ColumnFilterInfo("[status] = 'Closed'"));
+                Assert.Equal(Count(" WHERE status = 'Closed'"), ((DataTable)form.Grid.DataSource).Rows.Count);
+                view.ActiveFilter.Clear(); // the changed view is kept for the next grid
+                AssertShowsWholeTable(form);
             }
         }
 
@@ -63,6 +72,8 @@
                 Assert.Equal(Count(" WHERE status = 'Closed'"), rows.Count);
                 Assert.All(rows, r => Assert.Equal("Closed", r["status"]));
                 Type(cells, "status", ""); // the changed view is kept for the next grid
+                // Emptying the cell removes the filter, so every row comes back.
+                AssertShowsWholeTable(form);
             }
         }
 
@@ -81,9 +92,12 @@
                 view.ActiveFilter.Add(column, currentUser.FilterInfo);
 
                 // The alias resolves to the signed-in user's full name. The count is read from the
-                // view's RowCount rather than from the data source.
+                // view's RowCount, and every row in the data source must carry that name.
                 Assert.Equal(Count(" WHERE assignedto = '" + TDE.Session.ClientFullName + "'"), view.RowCount);
+                var rows = ((DataTable)form.Grid.DataSource).Rows.Cast<DataRow>().ToList();
+                Assert.All(rows, r => Assert.Equal(TDE.Session.ClientFullName, r["assignedto"]));
                 view.ActiveFilter.Clear(); // the changed view is kept for the next grid
+                AssertShowsWholeTable(form);
             }
         }
 
@@ -144,6 +158,13 @@
             System.Windows.Forms.Application.DoEvents();
         }
 
+        /// <summary>Asserts that the grid's data source holds as many rows as the whole workorder table.</summary>
+        private static void AssertShowsWholeTable(WorkOrderGridForm form)
+        {
+            // Count("") counts every workorder row; a filter left behind would show fewer.
+            Assert.Equal(Count(""), ((DataTable)form.Grid.DataSource).Rows.Count);
+        }
+
         private static int Count(string where)
         {
             DBSession session = DBSession.OpenNew(TDE.Credentials);
